Callers of CreateKeyset and UpdateKeyset cannot try a request before it writes. An update without a row ID touches every row with the primary value, and one whose ID matches none of those rows changes nothing and says nothing. Let both accept an optional numeric validateOnly. When it is non-zero, run the usual checks with the usual exceptions, store nothing, and return the rows now held under the primary value as storedRows. Create returns the filled row as keysetData; update returns it when the ID matches, plus a rowSelected flag. Requests without validateOnly behave as they do today.

CreateKeyset checks the keyword list, fills the row and then goes straight on to store it. UpdateKeyset searches the rows with the primary value and updates and stores those that the request selects. In neither case can a caller learn what a request would do without letting it happen. For reference rows that other data probably leans on, that is an awkward way to find out that a request was broader or narrower than intended.

The update is where this hurts most, because its reach depends on one number. The selection condition accepts a row when reqKeysetDataID is zero or below, or when it equals the row's ID. Take a primary value "US" with stored rows 5 and 7. A keysetDataID of 7 picks one row. A keysetDataID of 0, which is also what an omitted value amounts to, picks both. The comment above the condition says as much, and adds that in the second case no keysetData is returned, so the caller is not told how many rows were touched.

The opposite case is just as quiet. With the same two rows and a keysetDataID of 9, the condition is false for both. ksDataFound is still set, since the primary value exists, so the closing check does not throw, and the comment there confirms that no error is raised and no keysetData comes back. The caller gets an ordinary response for a request that changed nothing. I don't want to turn that into an exception, because a caller may depend on it, but a check made beforehand can say it plainly.

So I want an opt-in mode on the two existing service methods. A separate pair of validation methods would need to repeat the session check, the keyset lookup and the reading of the keywords, and it could drift from the real requests. With a flag on the same request, a caller sends exactly what it means to send later, with one more value in it. That makes the answer worth trusting.

I read validateOnly as a number with a default of 0, and any non-zero value turns the mode on. The IDs in this service are already read with a long default, so this relies on a form of GetRequestProperty that is known to work. I declare the parameter as not required, and existing requests that never mention it get 0 and take the storing path.

For create, the right moment is just after SetKeysetValuesFromKeywords. By then checkKeywordList has had its chance to throw, and the row holds the values it would be stored with. In the new mode I serialize that row as keysetData and return before StoreData is reached. The comment over CreateKeysetData says that the row is filled and stored if the check passes; that stops being true in general, so it has to say that storing also depends on the mode.

Create also benefits from showing what is there already. If a caller sends "US" while rows 5 and 7 exist, the present code goes on to StoreData with no mention of them. With validateOnly set to 1, the response carries the filled row and a storedRows list with both existing rows. With a value nobody has used, the list is empty. I don't predict whether StoreData would accept the new row, because that decision belongs to the store itself.

The search needs a primary keyword, and create has only the list. checkKeywordList requires a primary value that is present and not empty, so picking the first keyword of the primary type is safe once it has passed. Several primary keywords can appear only with the same normalized value, so the first one represents them all.

For update I considered threading the flag through the existing loop and skipping the store call there. That is shorter, but it mixes a path that must never write with one that must, and a later change to the loop could easily let a write through. I prefer a separate validateUpdate with its own loop that contains no StoreData call at all. The danger of two loops is that they pick different rows, so the selection rule moves into isRowSelected and both use it. The rule itself keeps the same two comparisons.

The missing-primary exception gets the same treatment. Both paths need the same type and the same message, so it moves into a small method that always throws, and the text stays word for word. A validation for a primary value with no rows therefore fails exactly as the real update would, which is what a caller rehearsing a request should see.

In validateUpdate the stored rows are serialized before anything is filled, with a search of their own. UpdateKeysetValuesFromKeywords changes the row object, so gathering the list afterwards could blur old and new values. The price is a second search, paid only in this mode. Another writer could change the rows between the two searches; for an advisory answer I accept that.

With rows 5 and 7 again and validateOnly set to 1, a keysetDataID of 7 gives both rows in storedRows, row 7 with its new values as keysetData, and rowSelected true. A keysetDataID of 0 gives both rows, rowSelected true and no single keysetData, matching the real update. A keysetDataID of 9 gives both rows and rowSelected false, which is the answer missing today. I still fill every selected row in the second case, so that any failure while applying the keywords shows up in the check too.

One assumption needs checking: filling a row obtained from a search should affect only that object. It is probably so, since the update has a separate store step, but if the search hands out shared cached rows, a validation would leave unsaved values in them. A test that validates an update and then reads the row back would settle it.

Tests should pin down that a validated create and a validated update leave the stored rows as they were, and that the three keysetDataID cases give the answers above. They should also cover an unknown primary value raising the same message in both modes, and a create with an empty primary value still being refused. Finally, requests without validateOnly should still store and should carry neither storedRows nor rowSelected, so that present callers see the response they know.

@@ -5,7 +5,8 @@
  * elements and are turned into keyword objects by UnitySerializer; results go back through
  * SoaResponse. Create and update share checkKeywordList, which requires that every keyword belongs
  * to the keyset, that each keyword type has one distinct value, and that the primary value is
- * present and not empty.
+ * present and not empty. Both also accept an optional validateOnly number; when it is not zero the
+ * same checks run and the response describes the outcome, but no row is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Always throws, for a primary value that matches no row of the keyset.
+		/// </summary>
+		private void throwPrimaryNotFoundException( Keyset keyset, Keyword primaryKw )
+		{
+			throw new InvalidOperationException(
+				string.Format( "The primary Keyset value \"{0}\" does not exist in Keyset '{1}' ({2})",
+				               primaryKw.GetNormalizedString(),
+				               keyset.Name,
+				               keyset.ID.ToString() ) );
+		}
+
+		/// <summary>
+		/// True when the request asks for a check without storing. An absent value gives 0.
+		/// </summary>
+		private bool isValidateOnly()
+		{
+			return GetRequestProperty( "validateOnly", 0L ) != 0L;
+		}
+
+		/// <summary>
+		/// Zero or below means keysetDataID was not provided, which selects every row.
+		/// </summary>
+		private bool isRowSelected( KeysetData ksData, long reqKeysetDataID )
+		{
+			return reqKeysetDataID <= 0 || reqKeysetDataID == ksData.ID;
+		}
+
+		/// <summary>
+		/// Returns the rows now stored under the primary value; the list is empty if there are none.
+		/// </summary>
+		private ElementList getStoredRows( Keyset keyset, Keyword primaryKw )
+		{
+			var storedRows = new ElementList( "KSData" );
+
+			using( KeysetDataResults primaryResults = keyset.FindData( Session, primaryKw ) )
+			{
+				if( primaryResults != null )
+					UnitySerializer.CreateElement( Session, primaryResults, storedRows );
+			}
+
+			return storedRows;
+		}
+
+		/// <summary>
+		/// Answers a validateOnly create with the filled row and the rows that already exist.
+		/// </summary>
+		private void validateCreate( Keyset keyset, KeysetData ksData, KeywordList kwList )
+		{
+			// checkKeywordList has already required a primary value, so the first keyword exists.
+			KeywordType primaryKT = KeywordType.FromID( Session.DataSourceName, keyset.PrimaryKeywordTypeID );
+			Keyword     primaryKw = kwList.GetKeywordsOfType( primaryKT )[0];
+
+			SoaResponse.AddParameter( "keysetData", UnitySerializer.Serialize( ksData, Session ) );
+			SoaResponse.AddParameter( "storedRows", getStoredRows( keyset, primaryKw ) );
+		}
+
+		/// <summary>
+		/// Answers a validateOnly update. Rows are selected and filled as the update would do it,
+		/// but never handed to StoreData.
+		/// </summary>
+		private void validateUpdate( Keyset keyset, Keyword primaryKw, KeywordList kwList, long reqKeysetDataID )
+		{
+			// Serialized before any row is filled, so these are the values as stored.
+			ElementList storedRows  = getStoredRows( keyset, primaryKw );
+			bool        ksDataFound = false;
+			bool        rowSelected = false;
+
+			using( KeysetDataResults primaryResults = keyset.FindData( Session, primaryKw ) )
+			{
+				while( primaryResults != null && primaryResults.MoveNext() )
+				{
+					KeysetData ksData = primaryResults.Current;
+
+					ksDataFound = true;
+
+					if( !isRowSelected( ksData, reqKeysetDataID ) )
+						continue;
+
+					ksData.UpdateKeysetValuesFromKeywords( kwList );
+					rowSelected = true;
+
+					// A given ID selects one row, which is returned with its new values.
+					if( reqKeysetDataID > 0 )
+					{
+						SoaResponse.AddParameter( "keysetData", UnitySerializer.Serialize( ksData, Session ) );
+						break;
+					}
+				}
+			}
+
+			if( false == ksDataFound )
+				throwPrimaryNotFoundException( keyset, primaryKw );
+
+			// rowSelected is false when the given ID matches none of the stored rows.
+			SoaResponse.AddParameter( "storedRows", storedRows );
+			SoaResponse.AddParameter( "rowSelected", rowSelected );
+		}
+
 		#region SOA Services
 		[ServiceMethod( "GetKeysetData" )]
 		[ServiceParameter( "KeysetID", true, ServiceParameterDirection.IN )]
@@ -212,7 +312,9 @@
 		[ServiceMethod( "CreateKeyset" )]
 		[ServiceParameter( "ID", true, ServiceParameterDirection.IN )]
 		[ServiceParameter( "keywords", true, ServiceParameterDirection.IN )]
+		[ServiceParameter( "validateOnly", false, ServiceParameterDirection.IN )]
 		[ServiceParameter( "keysetData", true, ServiceParameterDirection.OUT )]
+		[ServiceParameter( "storedRows", false, ServiceParameterDirection.OUT )]
 		private void CreateKeyset()
 		{
 			ServiceUtility.RequireSession( Session );
@@ -226,14 +328,20 @@
 			// Without "keywords" an empty list is used, which then fails checkKeywordList because
 			// the primary value is null.
 			ElementList kwColElement   = GetRequestProperty( "keywords", new ElementList( "Keywords" ) );
-			// The row is created before validation but is only filled and stored if
-			// checkKeywordList does not throw.
+			// The row is created before validation but is only filled if checkKeywordList does
+			// not throw, and only stored if validateOnly was not requested either.
 			KeysetData ksData       = keyset.CreateKeysetData( Session );
 			KeywordList   kwList       = UnitySerializer.DeserializeKeywordList( kwColElement, Session );
 
 			// pass all the kw values to the keyset data
 			checkKeywordList( keyset, kwList );
 			ksData.SetKeysetValuesFromKeywords( kwList );
+
+			if( isValidateOnly() )
+			{
+				validateCreate( keyset, ksData, kwList );
+				return;
+			}
 
 			// On a failed store the response carries a new, empty KeysetData for the keyset
 			// instead of an error, so callers must inspect the returned data.
@@ -254,7 +362,10 @@
 		[ServiceParameter( "keywords", true, ServiceParameterDirection.IN )]
 		[ServiceParameter( "keysetDataID", true, ServiceParameterDirection.IN )]
 		[ServiceParameter( "primary", true, ServiceParameterDirection.IN )]
+		[ServiceParameter( "validateOnly", false, ServiceParameterDirection.IN )]
 		[ServiceParameter( "keysetData", false, ServiceParameterDirection.OUT )]
+		[ServiceParameter( "storedRows", false, ServiceParameterDirection.OUT )]
+		[ServiceParameter( "rowSelected", false, ServiceParameterDirection.OUT )]
 		private void UpdateKeyset()
 		{
 			ServiceUtility.RequireSession( Session );
@@ -310,6 +421,12 @@
 					               keyset.ID.ToString() ) );
 			}
 
+			if( isValidateOnly() )
+			{
+				validateUpdate( keyset, primaryKw, kwList, reqKeysetDataID );
+				return;
+			}
+
 			using( KeysetDataResults primaryResults = keyset.FindData( Session, primaryKw ) )
 			{
 				if( primaryResults != null )
@@ -324,8 +441,7 @@
 						// Example with rows 5 and 7 matching the primary: keysetDataID 7 skips row
 						// 5, updates and stores row 7, returns it and stops; keysetDataID 0
 						// updates and stores both rows and adds no keysetData parameter.
-						if( reqKeysetDataID <= 0  // in case keysetDataID was not provided
-						    || reqKeysetDataID == ksData.ID ) 
+						if( isRowSelected( ksData, reqKeysetDataID ) )
 						{
 							ksData.UpdateKeysetValuesFromKeywords( kwList );
 
@@ -349,11 +465,7 @@
 			// ksDataFound is set by any row matching the primary, so a given ID that matches none
 			// of them raises no error here and returns no keysetData.
 			if( false == ksDataFound )
-				throw new InvalidOperationException(
-						string.Format( "The primary Keyset value \"{0}\" does not exist in Keyset '{1}' ({2})",
-									   primaryKw.GetNormalizedString(),
-									   keyset.Name,
-									   keyset.ID.ToString() ) );
+				throwPrimaryNotFoundException( keyset, primaryKw );
 		}
 
 		[ServiceMethod( "DeleteKeyset" )]
